When a machine-gun turret is destroyed in the middle of turning or shooting, its turn and shoot actions are left running while the destroy animation starts. A dying turret can therefore keep its muzzle effect going and still count as shooting. Destruction should end both activities, just as going idle or losing power already does. Idle and no-power behaviour should stay the same.

OnAction treats three events as the end of fighting: TurretIdleAction, TurretNoPowerAction and TurretDeathAction. The first two finish the active TurretTurnAction and then the active TurretShootAction before they touch the animator. The death branch does neither. It sets TriggerDestroy, plays the "death" clip and falls out of the chain. Nothing in that branch tells the action central that the gun has stopped, so whatever was active when the turret died stays active, at least until something else ends it.

The visible symptom follows from the finish callback. OnShootActionFinished is where _MuzzleEffectInstance receives ForceStop, and it takes the TurretShootAction that ended. If the shoot action is never finished on death, that stop does not happen at the moment of destruction. An active shoot action is probably also what a late fire event from the animation looks for, so a shot could still land from a turret that is already collapsing. The base OnAction may do some cleanup of its own for death, which still has to be checked, but this class should not depend on that when it handles the other two cases itself.

I could copy the two finishing calls into the death branch, but that would make a third copy of a pair that has already been forgotten once. I prefer one small private method that finishes the turn action and then the shoot action, called from all three branches. Calling ForceStop directly in the death branch would be weaker: it would silence the effect while leaving the shoot action alive. In the death branch the call goes before SetTrigger, matching the order of the other two, so the gun is at rest before the destroy animation is requested.

Take a turret with one active turn action and one active shoot action. If a TurretDeathAction arrives today, the branch sets TriggerDestroy and plays "death", and both actions are still active when it ends. With the new code both are finished first, then the same trigger and clip follow. If a TurretNoPowerAction arrives for the same turret, both versions finish the turn action, finish the shoot action, and set TriggerNoPower unless the state is already NoPower. A turret destroyed while doing nothing makes the same two finishing calls that an idle turret already makes when it receives TurretIdleAction, so having no active action should be harmless.

I keep to active actions, as the idle and no-power branches do. Dropping queued ones from inside OnAction could disturb the action central while it is handing out actions, and I would want to check that before relying on it. A test should start a shoot action and a turn action, deliver a TurretDeathAction, and assert that neither is active afterwards and that the muzzle effect has been stopped. Companion cases for idle and no power should pin down that both still end the same two actions and still respect their animation state checks.

@@ -92,8 +92,7 @@
 	{
 		if (action is TurretIdleAction)
 		{
-			_ActionCentral.FinishActiveAction<TurretTurnAction>(this);
-			_ActionCentral.FinishActiveAction<TurretShootAction>(this);
+			FinishTurnAndShootActions();
 
 			if (_CurrentAnimState != AnimStateBase.Idle)
 			{
@@ -118,8 +117,7 @@
 		}
 		else if (action is TurretNoPowerAction)
 		{
-			_ActionCentral.FinishActiveAction<TurretTurnAction>(this);
-			_ActionCentral.FinishActiveAction<TurretShootAction>(this);
+			FinishTurnAndShootActions();
 
 			if (_CurrentAnimState != AnimStateBase.NoPower)
 			{
@@ -128,6 +126,10 @@
 		}
 		else if (action is TurretDeathAction)
 		{
+			// A turret destroyed in the middle of a burst must not keep turning or firing while
+			// the destroy animation plays.
+			FinishTurnAndShootActions();
+
 			_Animator.SetTrigger("TriggerDestroy");
 			AudioHandler.PlayClip("death");
 		}
@@ -234,6 +236,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the active turn and shoot actions of this turret. Used whenever the turret stops
+	/// fighting: on going idle, on losing power and on being destroyed. Finishing the shoot action
+	/// is what leads to OnShootActionFinished, which stops the muzzle effect.
+	/// </summary>
+	private void FinishTurnAndShootActions()
+	{
+		_ActionCentral.FinishActiveAction<TurretTurnAction>(this);
+		_ActionCentral.FinishActiveAction<TurretShootAction>(this);
+	}
+
 	private void OnShootActionFinished(TurretShootAction action)
 	{
 		if (_MuzzleEffectInstance != null)
